Drink pack rows fail quietly or unhelpfully when their data is bad. A stored type number with no matching drink pack type is silently cast into a meaningless enum value. When reading a column throws, the error does not say which table, row or column was involved. A pack with no tag still hands out a store product ID made only of the prefix, which is useless for any store lookup.

These cases should fail loudly, with a message that names the drink pack table, the row's key and tag, and the offending column or value.

Today LoadFromResult copies eight columns straight from the DatabaseQueryResult into the private setters, one read after another. Nothing is guarded. The comment above the type cast already admits the weakness: the cast does no range check, so an integer with no named DrinkPackType member still becomes that enum value. The instance then carries a Type that no switch or lookup elsewhere can recognise, and nobody learns that the row was wrong. The trouble shows up much later and far from its cause, if it shows up at all.

The reads themselves are the second gap. If ReadInt, ReadString, ReadDateTime or ReadBool throws, probably on a missing column or a value of the wrong shape, the exception comes from the result reader. It likely names neither tbl_DrinkPack, nor the key of the row, nor which of the eight columns was being read. With several record classes sharing the same reader, that message is hard to trace back to a drink pack.

The third gap is ProductID. Its own comment says a null Tag formats as empty and leaves only the prefix. Because of the ToLower, that gives "drink_pack_" on most platforms and "drink_pack_ios_" on iOS. An empty Tag does the same. That string looks like a valid product ID but can match nothing in a store, so the failure shifts from this class to some purchase flow that cannot explain it.

For the loader, I track the column currently being read in a local, starting at the key column and moving forward before each read. All the reads go inside one try block. The catch wraps whatever was thrown in an InvalidOperationException whose message names the record, the column, and the inner message, and keeps the original exception as InnerException so no detail is lost. I prefer this to a separate try around each read, which would repeat the same catch eight times. It also beats a generic catch that only names the table, because the column is the first thing anyone debugging a bad row needs.

The type column is read into a local int instead of being cast at once. After the try block, Enum.IsDefined(typeof(DrinkPackType), typeValue) decides whether the value names a real member. If it does not, an InvalidOperationException names the record, the dpk_type column and the raw number. Otherwise the cast happens as before. I considered falling back to some default type instead of throwing, but the file has no obvious "unknown" member to fall back to, and inventing one would change what callers see for valid rows. Rejecting the row keeps valid data behaving exactly as today.

One detail of the wrapping matters. The catch always ends in a throw, so after the try the compiler treats typeValue as definitely assigned, and no dummy initial value is needed to silence it. Assignment order shifts slightly: IsStoreItem is now set before Type, because Type is only assigned after validation. Fields read before a failure keep their new values, just as an exception midway left them today. When the type is rejected, every other field is already loaded but Type keeps its previous value. I state this in the comment rather than rolling fields back, since rollback would be new behaviour nobody asked for.

To build the messages I add a private DescribeRecord helper next to GetFlyweight. It reports the key as "id N" when ID is zero or more and "with no id" otherwise, matching the -1 convention the constructor and QuerySelectValues already use. It adds the tag as "tag '...'" or "no tag", and the table name. Because the catch calls it after any reads that succeeded, a failure after the key column still names the row's id and possibly its tag. A failure on the key column itself honestly says there is no id. The message formats live as private static strings beside PRODUCT_ID_FORMAT, following the file's habit of keeping format strings as static fields.

For ProductID, a null or empty Tag now throws InvalidOperationException built from DescribeRecord instead of returning the bare prefix. I check both null and empty because both produce the same useless string today. A non-empty Tag takes exactly the old path, so "CLASSICS_1" still gives "drink_pack_ios_classics_1" on iOS and "drink_pack_classics_1" elsewhere. The inline comment that promised a bare prefix for a null Tag would become false, so it is rewritten. The header comment at the top of the file is extended to describe both new failure modes.

Two examples. Take a row with key 7, tag "CLASSICS_1" and dpk_type holding 99. Today Type silently becomes (DrinkPackType)99. Afterwards LoadFromResult throws "Cannot load drink pack id 7 (tag 'CLASSICS_1') in tbl_DrinkPack: column dpk_type holds 99, which is not a known DrinkPackType." Now take a fresh instance that was never loaded, and ask it for ProductID on Android. Today that returns "drink_pack_". Afterwards it throws "Cannot build a store product ID for drink pack with no id (no tag) in tbl_DrinkPack: the pack has no tag."

There are edge cases to keep in mind. Enum.IsDefined with an int argument only works if DrinkPackType's underlying type is int. The existing (int)Type cast in QuerySelectValues suggests it is, but that still has to be checked. IsDefined also rejects combined values of a flags enum, and DrinkPackType is probably not one, since a pack has a single type. A null result still returns early and untouched, as before. QuerySelectValues needs no change: Type can only come from LoadFromResult, which now refuses unknown values, or stay at its default.

Callers notice three things. Load failures now surface as InvalidOperationException with the reader's exception inside. Unknown type numbers now throw where they used to load. ProductID throws for tagless packs where it used to return a prefix. Any code that shows ProductID for every pack, including non-store ones, probably only runs for store items with tags, but that deserves a look.

Tests should pin down several cases. A row with an undefined type throws and names dpk_type and the value. A row with a valid type loads every field as before. A reader throwing on one column yields a wrapped exception whose message names that column and whose InnerException is the original. ProductID throws for null and empty Tag and still returns the same lowercased strings for "CLASSICS_1" on both platform branches.

@@ -4,6 +4,9 @@
  * LoadFromResult to copy a result row into the private setters. QuerySelectValues turns whatever
  * the instance currently holds back into column-value pairs. ProductID and IsReleased derive a
  * platform-specific store product ID and a release check from the loaded Tag and Timestamp.
+ * A row that cannot be read, or whose type is not a known DrinkPackType, makes LoadFromResult
+ * throw InvalidOperationException naming the table, key and column; ProductID throws the same
+ * way for a pack without a tag instead of returning a bare prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,11 @@
         private static string PRODUCT_ID_FORMAT = "DRINK_PACK_{0}";
         private static string PRODUCT_ID_IOS_FORMAT = "DRINK_PACK_IOS_{0}";
 
+        // error message formats; {0} is always the description built by DescribeRecord
+        private static string ERROR_NO_TAG_FOR_PRODUCT_ID = "Cannot build a store product ID for {0}: the pack has no tag.";
+        private static string ERROR_UNKNOWN_TYPE = "Cannot load {0}: column {1} holds {2}, which is not a known DrinkPackType.";
+        private static string ERROR_LOAD_FAILED = "Cannot load {0}: reading column {1} failed. {2}";
+
         public DateTime Timestamp { get; private set; }
 
         public DrinkPackType Type { get; private set; }
@@ -70,8 +78,13 @@
             {
                 // Picks the format by Xamarin.Forms runtime platform and lowercases the result.
                 // Tag "CLASSICS_1" gives "drink_pack_ios_classics_1" on iOS and
-                // "drink_pack_classics_1" elsewhere. A null Tag formats as empty, leaving only the
-                // prefix.
+                // "drink_pack_classics_1" elsewhere. A pack without a tag has no store product to
+                // name, so a null or empty Tag throws InvalidOperationException instead of
+                // producing a bare prefix.
+                if (string.IsNullOrEmpty(Tag))
+                    throw new InvalidOperationException(
+                        string.Format(ERROR_NO_TAG_FOR_PRODUCT_ID, DescribeRecord()));
+
                 if (Device.RuntimePlatform == Device.iOS)
                     return string.Format(PRODUCT_ID_IOS_FORMAT, Tag).ToLower();
 
@@ -122,6 +135,16 @@
             // Asks FlyweightManager for the flyweight kept for this type; no field of this
             // instance is involved.
             return Core.Flyweight.FlyweightManager.GetBarBackFlyweight<BarBackDrinkPack>();
+        }
+
+        /// <summary>
+        /// Names this pack for error messages by key, tag and table, using whatever is loaded so far.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string key = ID >= 0 ? "id " + ID : "with no id";
+            string tag = string.IsNullOrEmpty(Tag) ? "no tag" : "tag '" + Tag + "'";
+            return string.Format("drink pack {0} ({1}) in {2}", key, tag, DB_TABLE_NAME);
         }
 
         /// <summary>
@@ -209,16 +232,41 @@
             if (r == null)
                 return;
 
-            ID = r.ReadInt(DB_COLUMN_NAME_PKEY);
-            Name = r.ReadString(DB_COLUMN_NAME_NAME);
-            Tag = r.ReadString(DB_COLUMN_NAME_TAG);
-            Description = r.ReadString(DB_COLUMN_NAME_DESC);
-            Subdescription = r.ReadString(DB_COLUMN_NAME_SUB_DESC);
-            Timestamp = r.ReadDateTime(DB_COLUMN_NAME_TIMESTAMP);
-            // The cast does no range check, so an integer with no named DrinkPackType member still
-            // becomes that enum value.
-            Type = (DrinkPackType)r.ReadInt(DB_COLUMN_NAME_TYPE);
-            IsStoreItem = r.ReadBool(DB_COLUMN_NAME_IS_STORE_ITEM);
+            // column tracks the read in progress so a failure can say which column broke; fields
+            // read before the failure keep their new values.
+            string column = DB_COLUMN_NAME_PKEY;
+            int typeValue;
+            try
+            {
+                ID = r.ReadInt(column);
+                column = DB_COLUMN_NAME_NAME;
+                Name = r.ReadString(column);
+                column = DB_COLUMN_NAME_TAG;
+                Tag = r.ReadString(column);
+                column = DB_COLUMN_NAME_DESC;
+                Description = r.ReadString(column);
+                column = DB_COLUMN_NAME_SUB_DESC;
+                Subdescription = r.ReadString(column);
+                column = DB_COLUMN_NAME_TIMESTAMP;
+                Timestamp = r.ReadDateTime(column);
+                column = DB_COLUMN_NAME_TYPE;
+                typeValue = r.ReadInt(column);
+                column = DB_COLUMN_NAME_IS_STORE_ITEM;
+                IsStoreItem = r.ReadBool(column);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERROR_LOAD_FAILED, DescribeRecord(), column, ex.Message), ex);
+            }
+
+            // An integer with no named DrinkPackType member is rejected rather than cast blindly;
+            // the other fields are already loaded, but Type keeps its previous value.
+            if (!Enum.IsDefined(typeof(DrinkPackType), typeValue))
+                throw new InvalidOperationException(
+                    string.Format(ERROR_UNKNOWN_TYPE, DescribeRecord(), DB_COLUMN_NAME_TYPE, typeValue));
+
+            Type = (DrinkPackType)typeValue;
         }
     }
 }
